A user who already has a stored acknowledgment entry is never asked about an agreement type introduced after that entry was written. The entry is used exactly as loaded, so once everything in it is accepted, the user counts as fully acknowledged although one agreement was never put to them. Returning users should be required to acknowledge any agreement type their entry lacks, also when the entry holds no agreements at all. Their earlier acceptances, other users' entries and the stored format must stay as they are, and the log should say which types were added.

FetchUserAcknowledgments prepares the current user's entry only when there is none. The condition is user != null together with a negated Any over userAcknowledgements that compares Username with UserName. When a match exists, the whole block is skipped, including the foreach over Enum.GetValues(typeof(AgreementType)) that creates the agreements. The comment above the condition says so outright: a loaded entry is kept as it is and is not extended with agreement types it lacks.

That matters because of how IsCurrentUserAcknowlegmentRequired reaches its answer. It takes the first entry with the current user's name and returns true if any agreement in it has IsAccepted false. A type that is missing from the entry contributes nothing to that Any call, so absence is treated the same as acceptance. Only a user with no entry at all gets true from the ?? fallback.

Take an AgreementType with two values and a stored entry that holds only the first, accepted. Today the entry is found, the block is skipped, Agreements still has one element, and IsCurrentUserAcknowlegmentRequired returns false. With the change, the load adds a second Agreement with the missing Type. Agreements then has two elements, the second reports IsAccepted as false, and the method returns true. The first element is the same object with its acceptance intact.

An entry whose Agreements list is empty is the extreme form of the same gap. Any over an empty list is false, so the present code says that nothing is required from a user who has accepted nothing. After the change both types are missing, both are added, and the answer becomes true. If the stored entry has a null Agreements, the present Any call throws. I treat that as an entry that lacks every type and give it a new list before filling it.

I could leave the data alone and make IsCurrentUserAcknowlegmentRequired compare the entry with the enum. That would return the right boolean, but UserAcknowledgments would still have no Agreement object for the missing type. Whatever presents the agreements probably works from those objects, so the user would be told that something is required with nothing to accept. Completing the entry at load time keeps the list and the boolean consistent, and the return expression needs no change.

Dropping an incomplete entry and letting the existing creation code build a new one would also be short. It would throw away acceptances that the user has already given and ask for them again, which is wrong for a record of consent. So I only append, and never replace or reorder what was loaded.

The filling logic belongs in one helper, AddMissingAgreements, which serves both cases. A new entry starts with an empty list, so every type is missing and it receives one Agreement per enum value in Enum.GetValues order, exactly as the foreach does now. I collect the missing types with ToList before adding anything, so the query does not run over a list that is being modified. It also means that a newly created agreement cannot influence which types count as missing.

For the existing entry I use FirstOrDefault with the same name comparison that Any uses today. IsCurrentUserAcknowlegmentRequired also picks the first match, so if a file ever held two entries for one user, the one that gets completed is the one that gets evaluated. Other users' entries are left alone. They may lack types too, but each is completed when its own user is the current one at load time. When there is no current user, existingAcknowledgment is null and the else if on user != null prevents creation, so the list stays as loaded, as it does today.

The additions live only in the cache until SaveUserAcknowledgments serializes the list. I do not want a read of UserAcknowledgments to write to disk as a side effect, and nothing is lost without it: if no save follows, the next load finds the same types missing and adds them again. When a save does happen, the added agreements are written along with the rest, accepted or not. They are ordinary Agreement objects, so the JSON keeps its shape. The save condition on userAcknowledgmentsReadFailed also stays, so a load that could not read the file still leads to no write.

One visible consequence is that somebody who accepted everything earlier is prompted again after a new type appears. To make that explainable, I log one information message with the added types when an existing entry is extended. Creating a first entry stays silent, because needing acknowledgment is expected there. The message leaves out the user name, since the types are what explain the prompt.

I know that the service is registered in the dependency container by its class and that a test constructs it directly, reads UserAcknowledgments and then calls SaveUserAcknowledgments. The constructor and the public members keep their signatures, so both uses still compile. That test asserts that another user's entry is absent from the list, and the new code never creates an entry for anyone except the current user. What still has to be checked is how the acknowledgment screen behaves when some agreements in an entry are accepted and others are not, because that mix probably becomes more common.

Tests should start with a stored entry that holds one accepted agreement and lacks another type. They should assert that the accepted one is unchanged, that exactly one unaccepted Agreement exists for each missing type, and that acknowledgment is required. A complete, fully accepted entry should keep its count and still return false. An entry with an empty list and one with a null list should both end up with every type. A second user's incomplete entry in the same file should come through a load and a save unextended. Finally, loading twice with a save in between should not produce duplicate agreements.

@@ -1,7 +1,9 @@
 /*
  * Keeps every user's agreement acknowledgments in one JSON file under local application data. The
  * list is loaded on first access to UserAcknowledgments and then cached. At load time the current
- * user gets an entry if none exists, with one unaccepted Agreement for each AgreementType.
+ * user gets an entry if none exists, with one unaccepted Agreement for each AgreementType. An entry
+ * that already exists for the current user gets an unaccepted Agreement for each AgreementType it
+ * lacks, while its other agreements and the entries of other users stay as they were loaded.
  * SaveUserAcknowledgments writes the whole cached list back, and Clear drops the cache so the next
  * access reloads it for whoever is logged in then.
  */
@@ -51,6 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an unaccepted agreement for every agreement type that the given entry lacks.
+		/// Agreements that the entry already holds are neither changed nor reordered.
+		/// </summary>
+		/// <returns>The agreement types that were added, empty if the entry was complete.</returns>
+		private static List<AgreementType> AddMissingAgreements(UserAcknowledgment userAcknowledgment)
+		{
+			// A stored entry without an agreement list is treated as lacking every type.
+			if (userAcknowledgment.Agreements == null)
+			{
+				userAcknowledgment.Agreements = new List<Agreement>();
+			}
+
+			// The missing types are collected first, so the list is not modified while it is queried.
+			List<AgreementType> missingTypes = Enum.GetValues(typeof(AgreementType))
+				.Cast<AgreementType>()
+				.Where(type => !userAcknowledgment.Agreements.Any(agr => agr.Type == type))
+				.ToList();
+
+			foreach (AgreementType item in missingTypes)
+			{
+				// VersionAccepted starts null, so each new agreement reports IsAccepted as
+				// false.
+				userAcknowledgment.Agreements.Add(new Agreement { Type = item });
+			}
+
+			return missingTypes;
+		}
+
 		private void FetchUserAcknowledgments()
 		{
 			// The list is created before the read, so a missing or unreadable file leaves an empty
@@ -72,9 +103,21 @@
 			}
 
 			User user = UserManager.Instance.GetActualCurrentUser();
-			// An entry already loaded for this user is kept as it is and is not extended with
-			// agreement types it lacks.
-			if (user != null && !userAcknowledgements.Any(agreement => user.Username == agreement.UserName))
+			UserAcknowledgment existingAcknowledgment = user == null
+				? null
+				: userAcknowledgements.FirstOrDefault(agreement => user.Username == agreement.UserName);
+
+			if (existingAcknowledgment != null)
+			{
+				// The stored entry may be older than some agreement types. Those are added as
+				// unaccepted, so the user is asked about them.
+				List<AgreementType> addedTypes = AddMissingAgreements(existingAcknowledgment);
+				if (addedTypes.Count > 0)
+				{
+					Log.LogInformation("Added missing agreement types to the current user's acknowledgments: {AgreementTypes}", string.Join(", ", addedTypes));
+				}
+			}
+			else if (user != null)
 			{
 				UserAcknowledgment userAcknowledgment = new UserAcknowledgment
 				{
@@ -82,12 +125,8 @@
 					Agreements = new List<Agreement>()
 				};
 
-				foreach (AgreementType item in Enum.GetValues(typeof(AgreementType)))
-				{
-					// VersionAccepted starts null, so each new agreement reports IsAccepted as
-					// false.
-					userAcknowledgment.Agreements.Add(new Agreement { Type = item });
-				}
+				// A new entry holds no agreements yet, so it receives one for each type.
+				AddMissingAgreements(userAcknowledgment);
 
 				userAcknowledgements.Add(userAcknowledgment);
 			}
@@ -101,6 +140,9 @@
 				// nothing is written.
 				if (userAcknowledgements != null && !userAcknowledgmentsReadFailed)
 				{
+					// Agreements that the load added for the current user are written here too,
+					// accepted or not. Without a save they exist only in the cache, and the next
+					// load adds them again.
 					string serializedData = JsonConvert.SerializeObject(userAcknowledgements);
 					File.WriteAllText(userAcknowledgmentDataFilePath, serializedData);
 				}
@@ -115,7 +157,8 @@
 		{
 			UserAcknowledgment userAcknowledgment = UserAcknowledgments.FirstOrDefault(ack => UserManager.Instance.GetActualCurrentUser().Username == ack.UserName);
 			// A user with no entry counts as needing acknowledgment, and otherwise a single
-			// unaccepted agreement is enough to require it.
+			// unaccepted agreement is enough to require it. That includes an agreement which the load
+			// added because the stored entry lacked its type.
 			return userAcknowledgment?.Agreements.Any(agr => !agr.IsAccepted) ?? true;
 		}
 
